When a user has denied the Bluetooth permissions for good ("don't ask again", or a repeated denial on newer Android), tapping OK in our permission dialog does nothing visible. Android refuses the request silently and the coffee machine stays unusable with no way forward. In that case OK should take the user to the app's system settings page, where the permissions can still be granted.

Today `CheckAndroidPermissionsAsync` shows our own dialog when `BlePermissions` is not granted. The OK handler awaits `Permissions.RequestAsync<BlePermissions>()` and then completes the `answered` task, after which the caller checks the status again. That works while Android is still willing to show its runtime permission prompt. Once the user has denied permanently, the system returns Denied from the request at once and shows nothing. From the user's side, OK just closes our dialog and the method returns false. Every later attempt ends the same way, and the only fix is to find the app settings by hand.

Android offers no direct "permanently denied" flag, but there is a well-known signal for it. After a request that did not end in Granted, `ShouldShowRationale` is false only when the system will no longer prompt. After an ordinary first denial it is true. Xamarin.Essentials already exposes both pieces we need, `Permissions.ShouldShowRationale<BlePermissions>()` and `AppInfo.ShowSettingsUI()`, and the file already imports that namespace, so no new import is needed.

I considered checking the rationale before the request. That does not work, because `CheckStatusAsync` reports Denied and the rationale is false for a user who has never been asked. Such a user would be sent to settings without ever seeing the system prompt. So the check has to come after `RequestAsync` and use the status it returns.

I also considered a separate third "Settings" button. It would need a new localized string that may not exist in the resources. Reusing OK keeps the dialog as it is: OK means "let me grant the permissions", and the code picks whichever route still works.

Two examples. First, a first-time user taps OK and then denies once. The request returns Denied, the rationale becomes true, nothing further happens, and the method returns false, exactly as today. Second, a user who denied for good taps OK. Today the request returns Denied silently and the method returns false. With the change, the request still returns Denied and the rationale is false, so the settings page opens, and the method still returns false. The caller's re-check runs right after our dialog closes, not after the user comes back from settings, so it still sees Denied. The next call to `CheckAndroidPermissionsAsync` then finds Granted if the user enabled the permissions there.

One accepted edge case: a user who picks "don't ask again" in the system prompt itself also lands in settings straight away. The Cancel path and the `answered` completion are unchanged.

The header comment and the doc comment on `GetLocationPermission` describe OK as only requesting, so both need to mention the settings fallback. A test should pin down three cases. A Granted request opens no settings. A Denied request with the rationale true opens no settings. A Denied request with the rationale false opens settings once. In all three the returned task must still complete.

@@ -2,7 +2,9 @@
  * Makes sure the Bluetooth permissions are granted before the app uses the coffee machine. Below
  * Android 6 (M) it returns true, because those versions grant permissions at install. From Android
  * 6 it checks BlePermissions, and if they are not granted it shows a dialog, requests them on OK
- * and checks again. The answer is true only when that last check reports Granted.
+ * and checks again. When Android no longer prompts because the permissions were denied for good,
+ * OK also opens the app's settings page so the user can grant them there. The answer is true only
+ * when that last check reports Granted.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -55,8 +57,9 @@
 
         /// <summary>
         /// The returned task completes when a button is pressed: after RequestAsync finishes for
-        /// OK, or at once for Cancel. Its bool is not read, because the caller checks the status
-        /// again instead.
+        /// OK, or at once for Cancel. If the request for OK is refused without Android prompting
+        /// any more, the app's settings page is opened before the task completes. Its bool is not
+        /// read, because the caller checks the status again instead.
         /// </summary>
         private static Task GetLocationPermission(Context context)
         {
@@ -71,7 +74,17 @@
                 ?.SetTitle(localizationService.GetString("App_CoffeemachineMessage_Permission"))
                 ?.SetMessage(localizationService.GetString("App_CoffeemachineMessage_Permission_FineLocation"))
                 ?.SetNeutralButton(localizationService.GetString("App_Ok"),
-                    async (sender, args) => { await Permissions.RequestAsync<BlePermissions>(); answered.TrySetResult(true); })
+                    async (sender, args) =>
+                    {
+                        PermissionStatus requested = await Permissions.RequestAsync<BlePermissions>();
+                        // Once the permissions are denied for good, Android answers the request
+                        // without showing anything, so the user is sent to the app settings instead.
+                        if (requested != PermissionStatus.Granted && !Permissions.ShouldShowRationale<BlePermissions>())
+                        {
+                            AppInfo.ShowSettingsUI();
+                        }
+                        answered.TrySetResult(true);
+                    })
                 ?.SetNegativeButton(localizationService.GetString("App_Cancel"),
                     delegate(object dialog, DialogClickEventArgs args) { ((AlertDialog) dialog).Dispose(); answered.TrySetResult(false); })?.Show();
             return answered.Task;
